A chart cell that parses correctly is still recorded as a failed cell when its summary file cannot be saved, for example because the data directory is read-only or the disk is full. Saving a summary only speeds up later startups, so a failure there must not cost the user a good chart. The cell should stay usable, and the failed save should be logged.

In ReadWhateverExists, the call to WriteCacheFile sits inside the same try block as the parse, right after the good CellHandle is assigned to ret. WriteCacheFile does nothing to contain its own errors: CreateDirectory and File.WriteAllText can both throw on a read-only directory, a full disk or a locked file. Any such exception lands in the catch that is meant for unreadable cells, and that catch overwrites ret with a placeholder. The good handle already exists at that moment and is simply thrown away.

Take a cell that parses with a compilation scale of 22000 and a real bounding box, while the data directory refuses writes. Today the method returns a handle with edition and update 0, CylRect.Empty, a scale of -1 and the UnauthorizedAccessException attached, so the chart is probably unusable although nothing is wrong with it. With the change, the same cell comes back with scale 22000, its own bounds and no exception set by this method, and the log names the write problem. A cell whose parse throws still gets the placeholder with its exception, exactly as now, and still gets no summary.

I want two things to hold. First, WriteCacheFile becomes best effort: the work after the dataRoot check goes into a try, and whatever it throws is logged with the path. Second, the call moves behind the parse's try/catch, so that catch only ever speaks for reading the cell. Moving the call alone would not be enough, because the exception would then leave ReadWhateverExists and the caller would probably lose the cell altogether. Containing the error alone would cure the symptom, but it would leave the write under a handler that means something else. The failure branch has to return early, otherwise a placeholder would be saved as a summary and could hide a cell that becomes readable later.

I catch Exception and not only IOException, since UnauthorizedAccessException does not derive from it and a serialization error is just as harmless to the parsed cell. Serialization finishes before WriteAllText is entered, so an error there leaves any existing file alone. A disk that fills up midway can leave a truncated file behind. The reading side should treat that as unusable and parse again, which I still have to check. If the write never succeeds, the cell is parsed at each startup and one line is logged per cell, which seems a fair price.

FileSource.Open(encRoot) is registered as a singleton, so one bad write location would affect every freshly parsed cell for the life of the process. A test should put a regular file where the data directory's cache file needs its folder, or make that folder read-only, and assert that a valid cell keeps its bounds and scale with a null Exception. A second case should use a corrupt cell with a writable directory and assert that the exception is still attached and no summary appears.

@@ -216,19 +216,27 @@
             
         }
 
+        /// <summary>
+        /// Best effort. A summary only speeds up later startups, so a failed write is logged and
+        /// never reaches the caller.
+        /// </summary>
         void WriteCacheFile(string path, CellHandle info) {
             if (dataRoot == null) {
                 return;
             }
 
-            var filename = GetCacheFileName(path);
-            // GetCacheFileName yields flat names, so this only ensures dataRoot itself exists.
-            var dir = Directory.CreateDirectory(Path.GetDirectoryName(filename));
-            File.WriteAllText(filename,
-                JsonSerializer.Serialize(
-                    new CacheHeader(info),
-                    typeof(CacheHeader),
-                    cacheFileSerializationOptions));
+            try {
+                var filename = GetCacheFileName(path);
+                // GetCacheFileName yields flat names, so this only ensures dataRoot itself exists.
+                var dir = Directory.CreateDirectory(Path.GetDirectoryName(filename));
+                File.WriteAllText(filename,
+                    JsonSerializer.Serialize(
+                        new CacheHeader(info),
+                        typeof(CacheHeader),
+                        cacheFileSerializationOptions));
+            } catch (Exception ex) {
+                Log(string.Format("Could not write cache for {0}: threw {1}", path, ex));
+            }
         }
 
         /// <summary>
@@ -261,13 +269,15 @@
                 // The identity is the cell name passed in, paired with the version from the parsed
                 // cell.
                 ret = new CellHandle(this, id, false, null, files, bb, null, cell.CompilationScale, cell.Identification.ProductSpecification, cell.IntendedUsage, security, last_write_time);
-                // A summary is written only after a successful parse, so a cell that fails is
-                // parsed again on every startup.
-                WriteCacheFile(name, ret);
             } catch (Exception e) {
                 ret = new CellHandle(this, new CellIdentity(path, 0, 0), false, path, files, CylRect.Empty, null, -1, 0, IntendedUsage.FromCellName(path), security, last_write_time);
                 ret.Exception = e;
-            }
+                // No summary is written for a cell that fails, so it is parsed again on every
+                // startup.
+                return ret;
+            }
+            // Outside the try, so that only a failed parse can turn the cell into a failed one.
+            WriteCacheFile(name, ret);
             return ret;
         }
 
